A sorted dynamic grid that wraps into several lines orders its items by x alone, or by y alone when vertical, so items in different lines get mixed up and an item dragged to another line does not land where it was dropped. Please offer an opt-in way to order items line by line, then by position within the line. Existing grids must keep their current ordering.

The class comment states the current rule: horizontal items go from the smallest to the largest x, vertical items from the largest to the smallest y. The order is held in a SortedDictionary keyed by a single float, so each coordinate value can carry only one transform. That suits a single strip. Once maxPerLine wraps the grid, items in different lines naturally share the same x, or the same y when vertical, and one float can neither tell them apart nor say which line comes first.

Take a horizontal grid with cells of 200 by 100 and three items per line: A, B, C at x 0, 200, 400 with y 0, and D, E, F at the same x values with y -100. Someone drags A to (90, -95), between D and E. By x alone the six items have only four distinct values, 0, 90, 200 and 400, so B competes with E and C with F, and D sorts ahead of B. Ordered by line, B and C are in line 0, while A's 95 / 100 rounds to line 1, which gives B, C, D, A, E, F. That is what the user meant by the drop.

I could fold the line into the float key, for example by adding line times line length. I prefer not to, because an item dragged past the end of its line could then produce the same key as the first item of the next one, and the dictionary would again have room for only one of them. A plain list sorted with a comparison that looks at the line first and the coordinate second has no such collision, and it keeps every item even when two positions are identical. List.Sort is not stable, so the relative order of two items at exactly the same spot is unspecified, which seems acceptable.

This has to be a public flag that is off by default, because existing scenes may depend on the single-coordinate order. It only means something when maxPerLine is above zero, so otherwise the usual ordering still applies. The line index comes from the nearest cell: -y over cellHeight for horizontal, x over cellWidth for vertical. Vertical lines advance to the right and are read from top to bottom, so the y comparison is reversed. With cellWidth 200, items at (0, -100) and (200, 0) come out today with the second one first, since its y is larger; by line, the first one leads. The class comment also needs to mention the exception.

Callers that hand a UIDynamicGrid to an item or call Reposition need no changes, as no signature moves. A test should pin the six-item drop above, the vertical pair, two items sharing one position both being kept, and the flag having no effect when maxPerLine is zero. The layout step that consumes the sorted list probably fills lines in the same direction, and a test through Reposition would confirm that too.

@@ -6,11 +6,41 @@
 /// This is from the DynamicGrid sample provided by NGUI.
 /// 
 /// Horizontal items are ordered from the smallest to the largest x, vertical items from the largest to the smallest y.
+/// If sortByLine is set on a grid with several lines, items are ordered by line first, then as above within each line.
 /// </summary>
 [ExecuteInEditMode]
 public class UIDynamicGrid: UIGrid
 {
+    /// <summary>
+    /// Whether sorted items are ordered line by line. Only used if maxPerLine is greater than 0.
+    /// </summary>
+    public bool sortByLine = false;
+
     private SortedDictionary<float, Transform> itemDictionary = new SortedDictionary<float, Transform>();
+
+    /// <summary>
+    /// Index of the line closest to the position: rows going down if horizontal, columns going right if vertical.
+    /// </summary>
+    int GetLine(Vector3 position)
+    {
+        return (arrangement == Arrangement.Horizontal) ?
+            Mathf.RoundToInt(-position.y / cellHeight) :
+            Mathf.RoundToInt(position.x / cellWidth);
+    }
+
+    /// <summary>
+    /// Compares two items by line, then by their position within the line.
+    /// </summary>
+    int CompareByLine(Transform a, Transform b)
+    {
+        Vector3 posA = a.localPosition;
+        Vector3 posB = b.localPosition;
+
+        int result = GetLine(posA).CompareTo(GetLine(posB));
+        if (result != 0) return result;
+
+        return (arrangement == Arrangement.Horizontal) ? posA.x.CompareTo(posB.x) : posB.y.CompareTo(posA.y);
+    }
 
     /// <summary>
     /// From NGUI.
@@ -22,6 +52,19 @@
         List<Transform> list = new List<Transform>();
 
         UIDynamicGridItem[] components = gameObject.transform.GetComponentsInChildren<UIDynamicGridItem>();
+
+        // Items of different lines share the same x or y values, so a single coordinate is not enough here.
+        if (sortByLine && maxPerLine > 0)
+        {
+            foreach (UIDynamicGridItem item in components)
+            {
+                list.Add(item.transform);
+            }
+
+            list.Sort(CompareByLine);
+            return list;
+        }
+
         foreach (UIDynamicGridItem item in components)
         {
             Transform t = item.transform;
